The date-range reads for indicator trends fail silently on bad input. A start date later than the end date is sent to the database as is, and the caller gets back an empty table that looks like "no data". When Get_zbxs or Get_zdxs fail in the data layer, the error gives no hint of which taxpayer, id or dates were being queried. Reversed ranges should be rejected with a message that names both dates. Data-layer failures in those two reads should carry the values that went into the query, so callers and logs can tell what went wrong.

Get_zbxs and Get_zdxs take ysdm, ksrq, jsrq and nsrsbm, escape each one and join them into a WHERE fragment. The fragment keeps rows whose start column (ssrq_s or ssqs) is on or after ksrq and whose end column (ssrq_z or ssqz) is on or before jsrq. The text then goes straight to obj_DB_ZBCX. Get_zbz and Get_zdz take the same dates and pass them through with no check at all. None of these four methods looks at whether the range makes sense.

When ksrq lies after jsrq, a row would need a start later than ksrq and an end earlier than jsrq, so its start would lie after its end. Normal period rows do not look like that, so the query almost certainly returns an empty table. To a caller that looks exactly like a taxpayer with no indicator values, and nothing points at the swapped arguments. This check belongs in this class: it is the layer that turns the caller's dates into a query, and it is the last place that still knows which value was meant as the start.

I am adding one private static helper next to EscapeSql. It tries DateTime.TryParse on both strings and throws an ArgumentException only when both parse and the start is later than the end. The message names the calling method and quotes both values, and the parameter name is ksrq. I call it first in all four range reads, so the range is checked before any where text is built or the data layer is reached. A plain ordinal string comparison would be simpler, but it gives wrong answers as soon as the two dates are written with different widths or separators. I would rather check only what can be read as a date and let everything else through untouched. Values that do not parse, such as an empty string or a compact form like "201906", which probably fails TryParse, behave exactly as they do today. So no caller that works now starts failing because of a format the class does not understand.

The second gap is what happens when the data layer throws for Get_zbxs or Get_zdxs. These are the two methods that write SQL text in this class, so a failure there is the one where the caller most needs to know what went into the fragment. I wrap the call in a try/catch. Any exception is rethrown as a System.Data.DataException whose message names the method, nsrsbm, the id (zbid or zdid) and both dates, with the original exception kept as InnerException. DataException fits because System.Data is already imported and the failure is a data access failure. I put the raw caller values in the message and not the escaped fragment, because the raw values are what the caller recognises. The range check sits outside the try block, so its ArgumentException reaches the caller as itself and is not wrapped.

I leave Get_zbz and Get_zdz without wrapping. They build no SQL here and only forward their arguments, so the data layer's own exception already matches what the caller passed. The inserts and deletes also stay as they are. BL_main calls deleZBFA(JCRQ, zbid, falxmc, false, nsrsbm) and addZB(...), and those keep returning the same int and throwing whatever they throw today.

Here is an example. Get_zbxs("12", "2019-06-30", "2019-01-01", "a'b") today builds " and nsrsbm = 'a''b' and ssrq_s >='2019-06-30' and ssrq_z <='2019-01-01' and zbid = '12'" and returns whatever the data layer returns for it, almost certainly an empty table. With the change it throws ArgumentException with the message "Get_zbxs: start date ksrq '2019-06-30' is later than end date jsrq '2019-01-01'." plus the usual parameter-name suffix for ksrq, and no query is sent. Get_zbxs("12", "2019-01-01", "2019-06-30", "a'b") builds the same fragment as today and returns the same table. If the data layer throws for it, the caller now sees a DataException that reads "Get_zbxs failed for nsrsbm 'a'b', zbid '12', range '2019-01-01' to '2019-06-30'." with the original error inside.

Callers can notice two things. A reversed, parseable range now throws where it used to return an empty table. Data-layer failures from Get_zbxs and Get_zdxs now arrive as DataException wrapping the old exception, where they used to arrive as the raw type. Any caller that catches a specific exception type from those two methods would have to look at InnerException, so that is worth checking in the callers of these reads. Equal start and end dates are not reversed and still pass, because the check uses a strict greater-than.

The header comment says Get_zbxs and Get_zdxs are the only methods with their own logic, which stops being true once Get_zbz and Get_zdz check the range. I rewrite it to describe the range check and the wrapping. The comment inside Get_zbxs still describes the fragment correctly and stays.

A test should cover four things. A reversed ISO range on each of the four reads throws ArgumentException and never reaches the data layer. Equal dates and unparseable dates pass through unchanged. A failing data layer under Get_zbxs and Get_zdxs surfaces as DataException with the original exception as InnerException and the nsrsbm, id and dates in the message.

@@ -1,7 +1,9 @@
 /*
- * Forwards indicator trend reads, inserts and deletes to one DB_ZBCX instance. Get_zbxs and
- * Get_zdxs are the only methods with their own logic. They build a WHERE fragment from taxpayer,
- * date range and id, escape each value, and hand that text to the data layer.
+ * Forwards indicator trend reads, inserts and deletes to one DB_ZBCX instance. The four
+ * date-range reads (Get_zbz, Get_zdz, Get_zbxs, Get_zdxs) first reject a range whose start
+ * parses to a later date than its end. Get_zbxs and Get_zdxs also build a WHERE fragment from
+ * taxpayer, date range and id, escape each value, hand that text to the data layer, and wrap
+ * any failure there in a DataException naming the values that went in.
  */
 using System;
 using System.Data;
@@ -35,10 +37,12 @@
         /// <param name="jsrq"></param>
         public DataTable Get_zbz(string ysdm, string ksrq, string jsrq, string nsrsbm)
         {
+            CheckRange(ksrq, jsrq, "Get_zbz");
             return obj_DB_ZBCX.Get_zbz(ysdm, ksrq, jsrq, nsrsbm);
         }
         public DataTable Get_zdz(string zdid, string ksrq, string jsrq, string nsrsbm)
         {
+            CheckRange(ksrq, jsrq, "Get_zdz");
             return obj_DB_ZBCX.Get_zdz(zdid, ksrq, jsrq, nsrsbm);
         }
         public int deleZBFA(String jsrq, string nsrsbm)
@@ -55,17 +59,33 @@
         }
         public DataTable Get_zbxs(string ysdm, string ksrq, string jsrq, String nsrsbm)
         {
+            CheckRange(ksrq, jsrq, "Get_zbxs");
             // For nsrsbm a'b the fragment starts with and nsrsbm = 'a''b'. The id is compared as a
             // quoted string. The range keeps rows whose start is on or after ksrq and whose end is
             // on or before jsrq.
             string str_where = " and nsrsbm = '" + EscapeSql(nsrsbm) + "' and ssrq_s >='" + EscapeSql(ksrq) + "' and ssrq_z <='" + EscapeSql(jsrq) + "' and zbid = '" + EscapeSql(ysdm) + "'";
-            return obj_DB_ZBCX.Get_zbxs(str_where);
+            try
+            {
+                return obj_DB_ZBCX.Get_zbxs(str_where);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Get_zbxs failed for nsrsbm '{0}', zbid '{1}', range '{2}' to '{3}'.", nsrsbm, ysdm, ksrq, jsrq), ex);
+            }
         }
         public DataTable Get_zdxs(string ysdm, string ksrq, string jsrq, String nsrsbm)
         {
+            CheckRange(ksrq, jsrq, "Get_zdxs");
             // Same pattern as Get_zbxs, but the columns are ssqs, ssqz and zdid.
             string str_where = " and nsrsbm = '" + EscapeSql(nsrsbm) + "' and ssqs >='" + EscapeSql(ksrq) + "' and ssqz <='" + EscapeSql(jsrq) + "' and zdid = '" + EscapeSql(ysdm) + "'";
-            return obj_DB_ZBCX.Get_zdxs(str_where);
+            try
+            {
+                return obj_DB_ZBCX.Get_zdxs(str_where);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Get_zdxs failed for nsrsbm '{0}', zdid '{1}', range '{2}' to '{3}'.", nsrsbm, ysdm, ksrq, jsrq), ex);
+            }
         }
         /// <summary>
         /// Same quote doubling as in BL_FAXX: each ' becomes '' and null stays null.
@@ -74,5 +94,18 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Throws when both dates parse and the start lies after the end. Values that do not
+        /// parse as dates are left for the data layer, as before.
+        /// </summary>
+        private static void CheckRange(string ksrq, string jsrq, string method)
+        {
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(ksrq, out start) && DateTime.TryParse(jsrq, out end) && start > end)
+            {
+                throw new ArgumentException(string.Format("{0}: start date ksrq '{1}' is later than end date jsrq '{2}'.", method, ksrq, jsrq), "ksrq");
+            }
+        }
     }
 }
